The per-day file sink's purge is too broad and too blunt. When a new day's file is first written, it deletes every file ending in ".log" in the log directory if that file was created before now minus DaysToKeep. That includes other sinks' logs and unrelated files. Creation time also stops matching the day once files are copied or restored. A file that is in use makes the purge throw, and the log entry is lost.

The purge should remove only files written by this sink. It should judge age by the date in each file's name, counted in whole days, whatever the file's extension. Files that cannot be deleted should be skipped, and the entry should still be written.

Today `GetFileStream` builds the day's name by inserting "Term" plus the date as yyyyMMdd plus a dot before the file-name part of `FileName`. When that file is absent, it calls `PurgeLogs` with the directory. `PurgeLogs` takes every file in the directory, keeps those whose `File.GetCreationTime` is before `ValrerenTime.Now` minus `DaysToKeep` and which end in ".log", and deletes them through `ForEach`. That causes three problems.

First, the filter has nothing to do with this sink. Two sinks writing to the same folder, say "logs\\app.log" and "logs\\audit.log" with different retention, delete each other's files. The sink with the shortest `DaysToKeep` wins. Any other ".log" file a user keeps there is removed too, and the existing comment in `PurgeLogs` even admits this.

Second, creation time is a poor proxy for the day a file belongs to. Copying or restoring a log folder resets creation times, so old files survive. The cutoff is also an instant, not a day. With `ValrerenTime.Now` at 2024-03-10 14:00 and `DaysToKeep` 3, the cutoff is 2024-03-07 14:00. "Term20240307.app.log" created at 08:00 that day is deleted, even though the user would reasonably expect three full days back to be kept.

Third, `File.Delete` throws `IOException` when another process holds the file open. That exception escapes through `GetFileStream` into `WriteLog`, and the entry being written is lost.

The name already carries everything needed. I split out the base name, `FileName.Substring(pathSplit + 1)` ("app.log" for "logs\\app.log", the whole name when there is no backslash). I pass it to `PurgeLogs` next to the directory. A file then belongs to this sink exactly when its name is the prefix, eight date characters, a dot and the base name. A small helper checks the total length, the prefix, the dot at the right position and the suffix, all case-insensitively because the file system is. It then parses the eight characters with `DateTime.TryParseExact`, the invariant culture and the "yyyyMMdd" format. That needs a `System.Globalization` using. The prefix and format become private constants, so the writing side and the matching side cannot drift apart. `GetFileStream` uses them in place of its literals, which produces exactly the same names as before.

I considered passing a search pattern such as "Term*.app.log" to `Directory.GetFiles`. Windows patterns have odd matching rules around three-character extensions and the short 8.3 names, so the result could still include foreign files. I would have to re-check every name anyway, so filtering in code is simpler and exact. I also considered keeping creation time and only narrowing the name filter. That would leave the copy/restore problem and the partial-day cutoff in place, and the date is already in the name.

The new cutoff is `(ValrerenTime.Now - TimeSpan.FromDays(DaysToKeep)).Date`, and a file is deleted when its parsed date is strictly before it. In the example above the cutoff is 2024-03-07. "Term20240306.app.log" is deleted and "Term20240307.app.log" is kept regardless of when it was created. "Term20240301.audit.log" in the same folder is left alone, because its part after the date is not "app.log". Under the present lines that audit file would have been deleted because it ends in ".log" and is old. Another example: with `FileName` "logs\\app.txt", the present code never purges this sink's own files, because none of them ends in ".log". The new code deletes "Term20240301.app.txt" once it is past the cutoff. The task asks for exactly that, since the sink's own files should be managed whatever their extension. The old ".log" test goes away with the rest of the creation-time filter.

Deletion moves into a plain `foreach` over `Directory.GetFiles`. Each `File.Delete` is wrapped so that `IOException` (file in use) and `UnauthorizedAccessException` (read-only or no rights) skip that file. Such a file gets another chance at the next purge, which happens roughly once per day when the next day's file is first created. Other exceptions still propagate as before. The directory creation stays as it is, because the `FileStream` in append mode still relies on the folder existing.

Edge cases: a `FileName` ending in a backslash gives an empty base name. The helper then matches only names of the form "Term20240306.", which is the name this sink would write in that case, so it stays consistent. A name with the right shape but an impossible date such as "Term20241340.app.log" fails `TryParseExact` and is kept rather than guessed at. The date is still written with the current culture's calendar, as today, so with a non-Gregorian culture the invariant parse may fail or give a different date. The file would then be kept or dated differently. That is a safe direction and no worse than the present behaviour, which ignores the name entirely. A negative `DaysToKeep` puts the cutoff in the future. Today's file is absent at that moment, so only older files go, much as before.

The header comment at the top and the comment in `PurgeLogs` both describe the old ".log"/creation-time rule, so both get rewritten to state the new rule. The `ForEach` call disappears, but I leave the `System.Linq` and `System.Collections.Generic` usings in place. The public surface (`FileName`, `DaysToKeep`, `Threshold`, `WriteLog`, the protected `GetFileStream`) keeps its signatures, and `PurgeLogs` is private, so changing its parameters affects nobody else.

A test should pin down several things. With a fixed `ValrerenTime.Now` and `DaysToKeep` 3, create in a temporary folder "Term20240306.app.log", "Term20240307.app.log", "Term20240301.audit.log", "notes.log" and "Term2024xx01.app.log". Writing one entry through a sink on "folder\\app.log" should leave all of them except the first, and create "Term20240310.app.log" containing the entry. A second case opens "Term20240306.app.log" with no sharing before the write. It checks that the write still succeeds and the locked file remains.

@@ -2,10 +2,12 @@
  * Writes log entries at or above a level threshold to one file per day, named by inserting a
  * Term-and-date prefix before the file-name part of FileName. Each write opens the day's file in
  * append mode, writes a timestamped entry and closes it. When the day's file does not exist yet,
- * old .log files are purged from its directory first.
+ * this sink's own dated files whose day lies more than DaysToKeep days back are purged from its
+ * directory first; other files in that directory are left alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,6 +21,9 @@
 		private string _fileName;
 		private int _daysToKeep;
 		private LogLevel _threshold;
+
+		private const string DatePrefix = "Term";
+		private const string DateFormat = "yyyyMMdd";
 
 		public FilePerDateSink( string fileName, int daysToKeep, LogLevel threshold )
 		{
@@ -76,24 +81,56 @@
 			// with today's date; with no backslash pathSplit is -1, the prefix goes at the start
 			// and purging uses the current directory.
 			int pathSplit = FileName.LastIndexOf( "\\" );
-			string fileName = FileName.Insert( pathSplit + 1, "Term" + ValrerenTime.Now.Date.ToString( "yyyyMMdd" ) + "." );
+			string baseName = FileName.Substring( pathSplit + 1 );
+			string fileName = FileName.Insert( pathSplit + 1, DatePrefix + ValrerenTime.Now.Date.ToString( DateFormat ) + "." );
             // Purging runs only while today's file is absent, which is roughly once per day.
             if (!File.Exists(fileName))
-                PurgeLogs(pathSplit < 0 ? "." : fileName.Substring(0, pathSplit));
+                PurgeLogs(pathSplit < 0 ? "." : fileName.Substring(0, pathSplit), baseName);
             return new FileStream( fileName, FileMode.Append );
 		}
 
-		private void PurgeLogs( string logPath )
+		private void PurgeLogs( string logPath, string baseName )
 		{
-			// Any file ending in ".log" in the directory, including files of other sinks, is
-			// deleted if it was created before now minus DaysToKeep.
-			DateTime firstDayToKeep = ValrerenTime.Now - TimeSpan.FromDays( DaysToKeep );
+			// Only files written by this sink, named "Term" + yyyyMMdd + "." + baseName, are
+			// considered. The date in the name decides: a file is deleted when its day lies before
+			// the day of now minus DaysToKeep. Files of other sinks and any other files stay.
+			DateTime firstDayToKeep = ( ValrerenTime.Now - TimeSpan.FromDays( DaysToKeep ) ).Date;
             // if the logPath doesn't exist, create the directory
             if (!Directory.Exists(logPath))
                 Directory.CreateDirectory(logPath);
-            
-            IEnumerable<string> logFiles = Directory.GetFiles(logPath).Where(f => File.GetCreationTime(f) < firstDayToKeep).Where(f => f.EndsWith(".log"));
-            logFiles.ForEach( File.Delete );
+
+            foreach (string logFile in Directory.GetFiles(logPath))
+            {
+                DateTime logDate;
+                if (!TryGetLogDate(Path.GetFileName(logFile), baseName, out logDate) || logDate >= firstDayToKeep)
+                    continue;
+                try
+                {
+                    File.Delete(logFile);
+                }
+                catch (IOException)
+                {
+                    // The file is in use elsewhere; it is tried again at the next purge.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file is read-only or may not be deleted; it is left in place.
+                }
+            }
+		}
+
+		private static bool TryGetLogDate( string name, string baseName, out DateTime logDate )
+		{
+			logDate = DateTime.MinValue;
+			int dateEnd = DatePrefix.Length + DateFormat.Length;
+			if (name.Length != dateEnd + 1 + baseName.Length)
+				return false;
+			if (!name.StartsWith( DatePrefix, StringComparison.OrdinalIgnoreCase ) || name[dateEnd] != '.')
+				return false;
+			if (!name.EndsWith( baseName, StringComparison.OrdinalIgnoreCase ))
+				return false;
+			return DateTime.TryParseExact( name.Substring( DatePrefix.Length, DateFormat.Length ), DateFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out logDate );
 		}
 	}
 }
